The level rig parks the target, the alert door, the exit door and the Detective at hard-coded spots outside Bob's room, and tests bring them closer with the plain Move helpers. Those helpers move only the one object. The alert door's escape stair stays at x = 25, the exit door's four exitTarget marks stay at x = 28, and the Detective's shadow stays at y = 20. Every Start also sees only the parked spots. Tests need to choose these positions before the scene is built, and need a way to move each door or the Detective together with the objects that belong to it. The default layout must stay exactly as it is.

Today Build places the level's fixed pieces with literal numbers. The target trigger is at x = 20 and the alert door at x = 24. Its escape stair pair is at x = 25, with the top end at BobY + 2. The exit door is at x = 28, and four free-standing exitTarget marks sit at (28, BobY + 1). The Detective and its shadow are at (-4.2, 20), and the two walls are at BobX ± 4.4. None of these positions can be chosen by a test. Apart from Bob's own position, the only layout option the rig offers is StashX, for the hidden money.

A test that wants the alert door next to Bob calls Move(rig.Alert, 0, F). Move sets one transform, so alertDoor goes to (0, -2.3). alertStair stays at (25, -2.3) and alertStairTop stays at (25, -0.3). The door's stairName still points at "alertStair", so a test that triggers the alert and then follows the escape stair has to walk Bob twenty-five units, or place both stairs by hand. The exit door has the same problem. Move(rig.ExitDoor, 2, F) leaves all four exitTarget marks floating at (28, -1.3). The Detective also has it: moving it to the floor leaves "detectiveShadow" up at y = 20.

There is a second weakness. Load runs one frame, so every Start has already run by the time a test can call Move. Any script that looks up or measures these objects at Start saw the parked layout. The exit door probably does this with its exitTarget marks, and the alert door with its stair. A test that wants the level laid out near Bob from the very first frame has only Extra. There it would have to reach into objects the rig has already built and reposition them one by one. That is the same fragile work as calling Move afterwards.

So the wanted outcome has two halves. First, layout options read at build time, set the same way StashX is set: with an object initializer before Load, or on the rig before RebuildOnReload. Second, move helpers for each door and the Detective that carry along the objects standing with them. With both, a test can either start with the target beside Bob or bring it there mid-test, and the rest of the scene stays consistent.

For the options I add TargetX, AlertX and ExitX. All three default to the current literals: 20, 24 and 28. I add DetectiveX and DetectiveY, defaulting to -4.2 and 20, and RoomHalfWidth, defaulting to 4.4, for the walls. The doors keep standing on Bob's floor (BobY), as they do now. A test that wants one on another floor moves it afterwards with the new helper, which takes a y. I don't make the options nullable or relative to Bob. The present layout uses absolute x for the doors and Bob-relative x for the walls, and keeping that split means every default reproduces today's positions exactly.

The companions' offsets are now implied by the literals: the stair one unit right of the door, its top two units up, the exit marks one unit up. I name these offsets as private constants, EscapeStairOffset, EscapeStairRise and ExitMarkRise. Build and the move helpers then share one definition, and an alert placed by option stands exactly where MoveAlert would put it. With defaults, AlertX + EscapeStairOffset is 25 and BobY + EscapeStairRise is BobY + 2. ExitX with BobY + ExitMarkRise gives (28, BobY + 1). These match the current numbers.

To move companions, the rig needs handles on them. The escape stair already has EscapeStair. I add EscapeStairTop, ExitMarks (the exitTarget1..4 objects, in order), DetectiveShadow, and LeftWall and RightWall. For the target I also keep TargetTrophy and TargetMarks. Those are children of the target, so they already follow it, but tests that assert on the trophy or a gadget mark can now reach them without a Find.

One alternative would be to re-parent the exitTarget marks and the escape stairs under their doors so that Move carries them. I reject that. Those objects are looked up by name, and the exit script probably inspects its own hierarchy. Giving it four extra children, or giving the alert door a stair child with a StairsScript, could change what component searches return. Keeping the objects where they are in the hierarchy, and moving them explicitly, changes nothing about the scene's shape.

The helpers are simple. MoveTarget(x, y) moves the target; its children follow. It exists so that tests have one vocabulary for all of this. MoveAlert(x, y) puts the door at (x, y), the stair at (x + 1, y) and the top at (x + 1, y + 2). MoveExit(x, y) puts the door at (x, y) and every mark at (x, y + 1). MoveDetective(x, y) moves the Detective and its shadow to the same point. The detective script probably repositions the shadow itself once it runs, so moving it too is harmless and keeps a frame-zero assertion honest. The sensor parked at (-30, 20) is left alone, because it is placed independently of the Detective today. MoveWalls(leftX, rightX) moves the two walls horizontally and keeps their y, for tests that place a door inside a wider room.

The old static Move overloads stay unchanged. Other tests call Move(rig.Alert, 0, F) and rely on it moving exactly one object. Their comment becomes false in spirit, though: it presents Move as the way to bring a parked object next to Bob. I reword it to say that Move takes only the object itself and to point at the new helpers. The header comment above the class also describes the parked layout as fixed until a test moves things, so I update it to mention the options and the helpers.

The walls are the one place where RoomHalfWidth interacts with the other options. Nothing forbids a test from setting TargetX = 6 with the default half width. Bob then cannot walk to the target because the right wall at 4.4 is in the way. I don't clamp or validate this. Some tests may want exactly that setup, a target behind a wall. The option exists so the test can widen the room when it wants otherwise.

Edge cases: RebuildOnReload calls Build again, which reads the same fields, so a restarted level gets the same layout. The lists ExitMarks and TargetMarks are filled in Build. After a rebuild they would hold both the old, destroyed marks and the new ones, exactly as IconSprites and Stashes already do. That is consistent with the rest of the rig, but it is worth remembering: MoveExit after a reload would touch destroyed objects. The existing lists share this limitation, so I leave it as they do rather than clearing lists that tests may be inspecting.

Tests should pin down three things. With default options the positions are unchanged: alertStair at (25, Floor), alertStairTop at (25, Floor + 2), the exit marks at (28, Floor + 1), the Detective at (-4.2, 20). With AlertX = 1 the stairs start at x = 2. After MoveExit(2, F), every ExitMarks entry is at (2, F + 1). A test that sets ExitX = 2 before Load should also see the exit door's Start behave as if the door had always been there.

@@ -6,12 +6,19 @@
 
 // The base rig of a level scene (R0): every object BobScript, ScreensInput and the HUD scripts look up at Start,
 // built in code when the scene loads, so Application.loadedLevelName is the level's name. Bob stands on the floor
-// y = LevelRig.Floor; the target, alert door, exit door and the one hidden stash are parked far to the right
-// (x >= 20) until a test moves them next to Bob.
+// y = LevelRig.Floor between two walls; the target, alert door, exit door and the one hidden stash are parked far to
+// the right (x >= 20) and the Detective above the level, unless the layout options place them elsewhere before the
+// scene is built or a test moves them next to Bob afterwards (MoveTarget, MoveAlert, MoveExit and MoveDetective bring
+// the objects that stand with them along).
 public sealed class LevelRig
 {
     public const float Floor = -2.3f;
     public const int UiLayer = 5;
+
+    // Where the companions of a door stand relative to it.
+    const float EscapeStairOffset = 1f;    // the escape stair, right of the alert door
+    const float EscapeStairRise = 2f;      // its top end, above the bottom one
+    const float ExitMarkRise = 1f;         // exitTarget1..4, above the exit door
 
     // Options, read when the scene is built (set them before Load).
     public string Scene;
@@ -20,6 +27,13 @@
     public float[] StashX = { 40 };       // hm1..hmN on Bob's floor; each gets a HiddenMoneyScript, tag Money
     public int StashesWithMoney = 1;       // ScreensInput.hiddenWithMoney
     public Action<LevelRig> Extra;         // builds the test's own objects in the same scene load, before any Start
+
+    // Layout, read when the scene is built; the defaults park everything out of Bob's room.
+    public float TargetX = 20;             // levelTarget, on Bob's floor (its trophy and gadget marks are children)
+    public float AlertX = 24;              // alertDoor, on Bob's floor; its escape stair stands one unit to the right
+    public float ExitX = 28;               // endDoor, on Bob's floor, with exitTarget1..4 one unit above it
+    public float DetectiveX = -4.2f, DetectiveY = 20;   // the Detective and its shadow
+    public float RoomHalfWidth = 4.4f;     // the two walls stand this far left and right of Bob
 
     // Handles.
     public GameObject Bob;
@@ -33,9 +47,13 @@
     public SpriteRenderer IconRenderer;
     public readonly List<Sprite> IconSprites = new List<Sprite>();
     public LevelTargetScript Target;
+    public GameObject TargetTrophy;        // levelTargetTrophy, a child of the target
+    public readonly List<GameObject> TargetMarks = new List<GameObject>();   // GadgetTarget1..4, children of the target
     public LevelAlertScript Alert;
     public GameObject EscapeStair;         // the alert door's stairName ("alertStair"), Untagged until the alert
+    public GameObject EscapeStairTop;      // alertStairTop, paired with EscapeStair
     public DetectiveScript Detective;
+    public GameObject DetectiveShadow;
     public EnemiesSensorScript DetectiveSensor;
     public AlarmCounterScript AlarmCounter;
     public SoundsCollectionsScript TopBar;
@@ -44,10 +62,12 @@
     public MoneyCounterScript Money;
     public readonly List<Sprite> Digits = new List<Sprite>();
     public ExitDoorScript ExitDoor;
+    public readonly List<GameObject> ExitMarks = new List<GameObject>();     // exitTarget1..4, free-standing above the exit
     public WellDoneScript WellDone;
     public GameObject HiddenMoney;
     public readonly List<GameObject> Stashes = new List<GameObject>();
     public GameObject Grates;
+    public GameObject LeftWall, RightWall;
 
     public LevelRig(string scene = "France1", float bobX = 0, float bobY = Floor)
     {
@@ -168,29 +188,31 @@
         Obj("rewindBack", 0, -20);
 
         // The target (with its HUD progress bar and arrows), the alert door and its escape stair.
-        GameObject target = Trigger("levelTarget", "Targets", 20, BobY);
-        Child(target, "levelTargetTrophy", 0, 0, typeof(SpriteRenderer));
-        for (int i = 1; i <= 4; i++) Child(target, "GadgetTarget" + i, 0, 0.5f, typeof(SpriteRenderer));
+        GameObject target = Trigger("levelTarget", "Targets", TargetX, BobY);
+        TargetTrophy = Child(target, "levelTargetTrophy", 0, 0, typeof(SpriteRenderer));
+        for (int i = 1; i <= 4; i++) TargetMarks.Add(Child(target, "GadgetTarget" + i, 0, 0.5f, typeof(SpriteRenderer)));
         Obj("progressLine", 0, 3, typeof(SpriteRenderer));
         Obj("progressBack", 0, 3, typeof(SpriteRenderer));
         Target = target.AddComponent<LevelTargetScript>();
         Target.progressMask = Obj("progressMask", 0, 3).transform;
 
-        GameObject alert = Trigger("alertDoor", "Alerts", 24, BobY);
+        GameObject alert = Trigger("alertDoor", "Alerts", AlertX, BobY);
         Obj("aprogressLine", 0, 3, typeof(SpriteRenderer));
         Obj("aprogressBack", 0, 3, typeof(SpriteRenderer));
         Grates = Obj("Grates", 0, 0);
         Child(Grates, "grate1", 0, 0, typeof(GrateScript));
         Alert = alert.AddComponent<LevelAlertScript>();
         Alert.stairName = "alertStair";
-        StairsScript escape = Stair("alertStair", 25, BobY, "Untagged");
-        Pair(escape, Stair("alertStairTop", 25, BobY + 2, "Untagged"));
+        StairsScript escape = Stair("alertStair", AlertX + EscapeStairOffset, BobY, "Untagged");
+        StairsScript escapeTop = Stair("alertStairTop", AlertX + EscapeStairOffset, BobY + EscapeStairRise, "Untagged");
+        Pair(escape, escapeTop);
         EscapeStair = escape.gameObject;
+        EscapeStairTop = escapeTop.gameObject;
 
         // The Detective, parked above the level, and the HUD counter it drives.
         GameObject sensor = Trigger("DetectiveSensor", "Sensors", -30, 20, 2, 2);
         DetectiveSensor = sensor.AddComponent<EnemiesSensorScript>();
-        GameObject detective = Obj("Detective", -4.2f, 20, typeof(Rigidbody2D), typeof(MeshRenderer), typeof(AudioSource));
+        GameObject detective = Obj("Detective", DetectiveX, DetectiveY, typeof(Rigidbody2D), typeof(MeshRenderer), typeof(AudioSource));
         detective.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.9f);
         detective.AddComponent<SkeletonAnimation>();
         Detective = detective.AddComponent<DetectiveScript>();
@@ -205,7 +227,7 @@
         GameObject alarm = Obj("alarmTimerBack", 0, 3.6f, typeof(TextMesh));
         AlarmCounter = alarm.AddComponent<AlarmCounterScript>();
         Obj("alarmBar", 0.5f, 20);
-        Obj("detectiveShadow", -4.2f, 20);
+        DetectiveShadow = Obj("detectiveShadow", DetectiveX, DetectiveY);
 
         GameObject rewindNoise = Obj("RewindNoise", 0, 0, typeof(MeshRenderer));
         rewindNoise.AddComponent<SkeletonAnimation>();
@@ -243,15 +265,15 @@
         Obj("FlyMoneyGUI", 3, 3.5f);
 
         // The exit door (an endLevel trigger once the target is taken) and the pop-up shown at the end.
-        GameObject exit = Trigger("endDoor", "Untagged", 28, BobY);
-        for (int i = 1; i <= 4; i++) Obj("exitTarget" + i, 28, BobY + 1, typeof(SpriteRenderer));
+        GameObject exit = Trigger("endDoor", "Untagged", ExitX, BobY);
+        for (int i = 1; i <= 4; i++) ExitMarks.Add(Obj("exitTarget" + i, ExitX, BobY + ExitMarkRise, typeof(SpriteRenderer)));
         ExitDoor = exit.AddComponent<ExitDoorScript>();
         ExitDoor.doorType = "exit";
         ExitDoor.whereToSlide = "left";
         WellDone = Obj("wellDone", 0, 0).AddComponent<WellDoneScript>();
 
-        Wall(BobX - 4.4f, BobY);
-        Wall(BobX + 4.4f, BobY);
+        LeftWall = Wall(BobX - RoomHalfWidth, BobY);
+        RightWall = Wall(BobX + RoomHalfWidth, BobY);
 
         // The tutorial's pop-up manager (its singleton is called by the target, alert door and money in Level0).
         if (Scene == "Level0")
@@ -377,9 +399,45 @@
         Bob.transform.position = new Vector3(x, y, 0);
     }
 
-    // Moves a parked object (target, alert door, exit, stash) next to Bob.
+    // Moves one object (a stash, or a door on its own); the objects that stand with a door stay where they are, so use
+    // MoveTarget, MoveAlert, MoveExit or MoveDetective to bring those along.
     public static void Move(Component c, float x, float y) { c.transform.position = new Vector3(x, y, 0); }
     public static void Move(GameObject go, float x, float y) { go.transform.position = new Vector3(x, y, 0); }
+
+    // The target to (x, y); its trophy and gadget marks are children and follow it.
+    public void MoveTarget(float x, float y)
+    {
+        Move(Target, x, y);
+    }
+
+    // The alert door to (x, y), with its escape stair pair beside it as Build places them.
+    public void MoveAlert(float x, float y)
+    {
+        Move(Alert, x, y);
+        Move(EscapeStair, x + EscapeStairOffset, y);
+        Move(EscapeStairTop, x + EscapeStairOffset, y + EscapeStairRise);
+    }
+
+    // The exit door to (x, y), with exitTarget1..4 above it.
+    public void MoveExit(float x, float y)
+    {
+        Move(ExitDoor, x, y);
+        foreach (GameObject mark in ExitMarks) Move(mark, x, y + ExitMarkRise);
+    }
+
+    // The Detective and its shadow to (x, y); its sensor is parked on its own and is not moved.
+    public void MoveDetective(float x, float y)
+    {
+        Move(Detective, x, y);
+        Move(DetectiveShadow, x, y);
+    }
+
+    // The two walls to new x positions on the floor they stand on.
+    public void MoveWalls(float leftX, float rightX)
+    {
+        Move(LeftWall, leftX, LeftWall.transform.position.y);
+        Move(RightWall, rightX, RightWall.transform.position.y);
+    }
 
     public Sprite Icon { get { return IconRenderer.sprite; } }
     public int IconIndex { get { return IconSprites.IndexOf(IconRenderer.sprite); } }
